The keyboard shortcut on FPLUIAnimatedButton skips most of what a tap does. The button shows nothing while the key is down, and on key-up it notifies at once, even if the key was pressed before the button was listening. We want a shortcut press to behave like a pointer press: same labels, same waitForAnimation wait, same repeated notifications while held, one press at a time, and no click without a key-down seen by the button. Setting IsDisable to true must also drop any press or waiting click, so nothing fires on re-enabling.

The button has two ways in, and they behave differently. The pointer has a real press cycle: holding mouse button 0 over the hit area sets _isPressed and calls Activate, and letting go either calls OnClicked or Deactivate. The shortcut has no cycle at all. It is a single check on Input.GetKeyUp( shortCut ) which calls Activate and then NotifyEvent( true ) in the same frame, and the comment above it admits that the "pressed" label and the wait for the animation are skipped.

That has two consequences. The first is visual: a keyboard user gets no feedback while the key is down, and the "press" label starts only in the frame in which the click is already reported. The second is about correctness: a key-up says nothing about where the key went down. If the key is pressed while another screen is in charge and released after this button starts updating, the button counts that as its own click.

Take a button with shortCut set to Escape and waitForAnimation true, with the key going down in frame 10 and up in frame 20. Under the present lines frames 10 to 19 do nothing, and frame 20 plays "press" and sends NotifyEvent( true ) immediately. Under the new lines frame 10 plays "press", frame 20 goes through OnClicked and plays "pressed", and the notification follows once that animation has stopped, exactly as for a tap.

Now take the same button, but with Escape already held when its first update runs, and released in frame 5. Today frame 5 is a click. With the new lines a shortcut press starts only on Input.GetKeyDown, so the key-up in frame 5 finds _isPressed false and nothing happens. The case I have in mind is a popup that closes on a key and re-enables the button underneath in the same frame: that button can currently react to the very same key-up.

The smallest remedy would be to replace NotifyEvent( true ) with OnClicked() in the key-up check. That gives the "pressed" label and the wait, but it still shows nothing while the key is down and still accepts a key-up that belongs to someone else. The shortcut needs a state that lasts from key-down to key-up, and the button already has one in _isPressed. I prefer to share it, because the block that sends NotifyEvent( false ) under thowEventOnPress depends only on _isPressed and then covers a held key without further work.

Sharing _isPressed means the button must know who started the press, otherwise a key press would be ended by the mouse check in the next frame, since GetMouseButton( 0 ) is false. I keep a private flag, _isPressedByShortcut, beside it rather than an enum with a "none" value. PBButton derives from this class and calls Activate, Deactivate, OnClicked and NotifyEvent itself, and it may well set _isPressed directly. With a flag that defaults to false, a press started that way is still read as a pointer press, as it is now.

The update then has three cases: no press, a press owned by the shortcut, a press owned by the pointer. Only the first looks for new input, so there is one press at a time. A key tapped during a pointer press no longer sends its own click in the middle of it. If both begin in the same frame the pointer wins, because it is checked first, which also matches the order in which the two inputs are read today.

The pointer rules themselves stay put. A press still starts from GetMouseButton rather than GetMouseButtonDown, so sliding onto the hit area with the button held counts; a release is still tested against the hit area; and without a hit area no pointer press starts, while the shortcut keeps working. One result of the first rule is that a mouse button held over the button while a key click completes starts a fresh press afterwards. I accept that, since any held pointer is treated so.

The key has two awkward timings. A quick tap can go down and up within one frame, and if I only started the press in that frame, the next one would see neither GetKeyUp nor GetKey and the tap would be lost. So the shortcut press is evaluated right after it starts. The opposite case is a release that no update sees, for instance because updates were suspended. Then GetKeyUp never appears and GetKey is false, and the press ends through Deactivate without a click. The present code does not click on a missed key-up either.

Disabling needs attention because more state is now alive for longer. The IsDisable setter plays a label and sets the flag, but leaves _isPressed and _isWaitForClickAnimationCompletion alone, and the update reads input only while the button is enabled. So if a press is under way when the button is disabled, and the mouse is released meanwhile, the first update after re-enabling sees GetMouseButton( 0 ) false and calls OnClicked if the pointer happens to be over the hit area. A click that waits for its animation is likewise only postponed. Shortcut clicks now go through that wait too, so leaving this as it is would spread the problem.

I therefore drop the interaction when IsDisable becomes true, and do it through Deactivate rather than by clearing fields, so that every Activate has its counterpart in the base class, whatever that does there. Deactivate plays "released", which is why it has to run before the disabled label and not after it. When neither a press nor a wait is active nothing extra is called. PBPopup disables the sender in what is probably its close handler; by then the waiting flag should already be down, so that path most likely sees no difference.

IsDisableNoChange is a different matter. Its summary promises no label change, and dropping a press without resettling the label would strand the button in its "press" look. I leave its behaviour as it is, so a press is suspended and resolved on the next enabled update, and I say so in its comment to make the distinction deliberate.

Callers will notice the timing. An OnClick handler reached through a shortcut runs after the animation when waitForAnimation is true, and in the key-up frame when it is false, so anyone who needs immediacy already has the switch. A button with thowEventOnPress also raises OnClick on each frame the key is held. What I still have to check is a button that is used only through its shortcut while its sprite is not drawn: if the animation does not advance there, the click would wait. I should also check that CheckForDeactivation in the base class does not end a press merely because the mouse is elsewhere.

Tests should pin the sequence for a held key: "press" on key-down, "pressed" on key-up, a single deactivating notification after the animation, and an immediate one with waitForAnimation false. Next come a tap within one frame giving exactly one click, a key-up without a key-down giving none, and a key tapped during a pointer press giving none of its own. For disabling, setting IsDisable to true during a press and during the wait, then back to false with no input held, must raise nothing, and the label played last on disabling must be "disabled". The pointer cases, released inside and outside, should give the same results as before.

@@ -2,8 +2,10 @@
  * A tap button that shows its state through animated-sprite labels for released, press, pressed
  * and disabled. On each update it reads mouse button 0 against the hit area: a press inside
  * activates and plays "press", a release inside plays "pressed" and notifies either at once or
- * once the animation stops, and a release outside deactivates. Key-up on the shortcut activates
- * and notifies at once. The button subscribes to SelectableComponentNavigatorManager in Awake and
+ * once the animation stops, and a release outside deactivates. The shortcut key goes through the
+ * same cycle: key-down starts the press and key-up is a release inside. Only one press, from the
+ * pointer or from the shortcut, is tracked at a time, and setting IsDisable to true drops it.
+ * The button subscribes to SelectableComponentNavigatorManager in Awake and
  * unsubscribes in OnDestroy, and it also switches that subscription when it is disabled or
  * enabled, if _subscribeToNavigatorAfterEnable is set.
  */
@@ -37,8 +39,11 @@
 	
 	public BELVONIAText			text;
 
+	// Pressing and releasing this key acts like pressing and releasing the pointer on the hit area.
 	public KeyCode			shortCut;
 
+	// When set, a click from the pointer or from the shortcut is notified only after the "pressed"
+	// animation has stopped; otherwise it is notified in the frame of the release.
 	public bool				waitForAnimation		= true;
 
 
@@ -56,6 +61,9 @@
 	///////////////////////////
 	
 	private OnButtonClickDelegate	_onClick;
+
+	// Tells who owns the press while _isPressed is true: the shortcut key, or else the pointer.
+	private bool					_isPressedByShortcut;
 	
 
 	///////////////////////////
@@ -67,7 +75,8 @@
 	
 	/// <summary>
 	/// Changes only the base flag, with no label change and no change to the navigator
-	/// subscription.
+	/// subscription. A press or a waiting click is therefore suspended rather than dropped, and
+	/// is resolved on the first update after the button is enabled again.
 	/// </summary>
 	public bool					IsDisableNoChange		{ get{ return base.IsDisable; } set { base.IsDisable = value; } }
 
@@ -80,6 +89,13 @@
 			// label nor subscribes twice.
 			if( _isDisable != value )
 			{
+				// The press is dropped first, because that plays the released label and the
+				// disabled label has to be the last one played.
+				if( value )
+				{
+					CancelPress();
+				}
+
 				this._animatedSprite.GotoAndPlay( value ? DISABLED_LABEL_NAME : RELEASED_LABEL_NAME );
 				this._isDisable = value;
 				
@@ -117,8 +133,8 @@
 			}
 		}
 
-		// If no hit area is found, the mouse branches below are skipped; the shortcut key still
-		// works.
+		// If no hit area is found, a pointer press never starts; the shortcut key still goes
+		// through the whole press cycle.
 		if( this._hitArea == null ) this._hitArea = _sprite;
 
 		SelectableComponentNavigatorManager.Instance.Subscribe( this );
@@ -139,6 +155,7 @@
 		{
 			// While waiting for the click animation, mouse and shortcut input are ignored, and the
 			// notification fires on the first update in which the sprite has stopped playing.
+			// Setting IsDisable to true ends the wait without a notification.
 			if( this._isWaitForClickAnimationCompletion )
 			{
 				if( this._animatedSprite.IsPlaying == false )
@@ -150,34 +167,19 @@
 			else
 			{
 
-				if( this._isPressed )
-				{
-					// The press lasts while the button is held, and the frame where GetMouseButton
-					// turns false counts as the release.
-					this._isPressed	= Input.GetMouseButton( 0 );
-
-					if( this._isPressed == false && this._hitArea != null )
-					{
-						if( this._hitArea.HitTest( Input.mousePosition ) == true )
-						{
-							OnClicked();
-						}
-						else
-						{
-							Deactivate();
-						}
-					}
-				}
-				else if( this._hitArea != null )
-				{
-					// GetMouseButton is used rather than GetMouseButtonDown, so moving onto the
-					// hit area with the button already held also starts a press.
-					this._isPressed	= Input.GetMouseButton( 0 ) && this._hitArea.HitTest( Input.mousePosition );
-
-					if( this._isPressed )
-					{
-						Activate();
-					}
+				// New input is looked for only while nothing is pressed, and a press is ended only
+				// by the source that started it.
+				if( this._isPressed == false )
+				{
+					CheckForNewPress();
+				}
+				else if( this._isPressedByShortcut )
+				{
+					UpdateShortcutPress();
+				}
+				else
+				{
+					UpdatePointerPress();
 				}
 
 
@@ -189,12 +191,6 @@
 				}
 
 				
-				// The shortcut skips the "pressed" label and the wait for the animation.
-				if( Input.GetKeyUp( shortCut ) == true )
-				{
-					Activate();
-					NotifyEvent( true );
-				}
 				
 			}
 			
@@ -215,6 +211,7 @@
 		_animatedSprite.GotoAndPlay( RELEASED_LABEL_NAME );
 
 		this._isPressed = false;
+		this._isPressedByShortcut = false;
 	}
 
 	protected override void Activate()
@@ -224,6 +221,74 @@
 		_animatedSprite.GotoAndPlay( PRESS_LABEL_NAME );
 	}
 
+	/// <summary>
+	/// Looks for input that starts a press. The pointer is checked first, so it wins when both
+	/// sources begin in the same frame.
+	/// </summary>
+	private void CheckForNewPress()
+	{
+		// GetMouseButton is used rather than GetMouseButtonDown, so moving onto the hit area with
+		// the button already held also starts a press.
+		if( this._hitArea != null && Input.GetMouseButton( 0 ) && this._hitArea.HitTest( Input.mousePosition ) )
+		{
+			StartPress( false );
+		}
+		// GetKeyDown is used rather than GetKey, so a key that was already held when the button
+		// began to listen does not start a press, and its key-up is not taken for a click.
+		else if( Input.GetKeyDown( shortCut ) )
+		{
+			StartPress( true );
+
+			// A quick tap can go down and up within one frame, and its key-up is not reported
+			// again in the next one.
+			UpdateShortcutPress();
+		}
+	}
+
+	private void StartPress( bool byShortcut )
+	{
+		this._isPressed				= true;
+		this._isPressedByShortcut	= byShortcut;
+
+		Activate();
+	}
+
+	private void UpdatePointerPress()
+	{
+		// The press lasts while the button is held, and the frame where GetMouseButton turns
+		// false counts as the release.
+		this._isPressed	= Input.GetMouseButton( 0 );
+
+		if( this._isPressed == false && this._hitArea != null )
+		{
+			if( this._hitArea.HitTest( Input.mousePosition ) == true )
+			{
+				OnClicked();
+			}
+			else
+			{
+				Deactivate();
+			}
+		}
+	}
+
+	private void UpdateShortcutPress()
+	{
+		if( Input.GetKeyUp( shortCut ) )
+		{
+			this._isPressed				= false;
+			this._isPressedByShortcut	= false;
+
+			OnClicked();
+		}
+		else if( Input.GetKey( shortCut ) == false )
+		{
+			// The key went up while the button was not being updated, so the release was never
+			// seen and does not count as a click.
+			Deactivate();
+		}
+	}
+
 	protected void OnClicked()
 	{
 		this._animatedSprite.GotoAndPlay( PRESSED_LABEL_NAME );
@@ -235,6 +300,20 @@
 		else
 		{
 			NotifyEvent( true );
+		}
+	}
+
+	/// <summary>
+	/// Drops the current press, or the click that waits for its animation, without a
+	/// notification. Does nothing when neither is under way.
+	/// </summary>
+	private void CancelPress()
+	{
+		if( this._isPressed || this._isWaitForClickAnimationCompletion )
+		{
+			this._isWaitForClickAnimationCompletion	= false;
+
+			Deactivate();
 		}
 	}
 
